The main clip's animation set has gaps. Slides and wipes run only along the axes, no transition ever turns the picture although the transition state carries an angle, and Ken Burns pans only sideways.

Please add corner slides (`slide-up-left` and so on), `spin-left`/`spin-right`, and vertical `pan-up`/`pan-down`. As overlapping masks, add corner wipes, `split-h`/`split-v`, `iris-open`/`iris-close`, `clock`/`clock-reverse`, `blinds-h`/`blinds-v`, `checker` and `mosaic`. Each new mask must start fully hidden and end fully shown. Circles must stay round on any canvas, and existing kinds must look exactly as now.

The gap is easiest to see in the values the code returns. `At` builds a `TransitionState`, and its arms set `Tx`, `Ty`, `Scale` or `Opacity`, one at a time. `RotationDeg` belongs to the state as well, but no arm touches it. `KenBurns` has the same shape of hole: it returns a zoom, a horizontal pan and a vertical pan, and the third value is 0 in every arm. So the results can describe more than the rules ever ask for.

The masks are the other half. `IsMask` accepts four straight wipes and `dissolve`, nothing else. `MaskAlpha` turns each of them into a number `s`, the moment at which a point is uncovered, and then slides a soft edge across that number. This is a good model, because a new shape only needs a new definition of `s`. The edge arithmetic does not have to know about circles or strips.

That decides where the work goes. I keep `MaskAlpha` as the public entry with the same parameters and move the choice of `s` into a private `RevealOrder`. The alternative would be drawing shapes such as circles and arcs as paths where the frame is composed. That would put a second kind of transition next to the mask kind, with its own soft edge. Staying with one number per point keeps every shape under the same start and end guarantee.

The guarantee comes from the range of `s`. With feather `f` the result is `(p * (1 + f) - s) / f`, clamped to 0..1. At `p` = 0 this is `-s / f`, which clamps to 0 whenever `s` is not negative. At `p` = 1 it is `(1 + f - s) / f`, which is at least 1 whenever `s` does not exceed 1. So each new order has one obligation, to stay within 0..1 on the whole canvas, corners included. That is why the iris caps its distance with `Math.Min`, since rounding at a corner could otherwise land a hair above 1.

The program already routes masks by asking `IsMask`: the overlap rule in editing returns 0 for a kind that is neither `crossfade` nor a mask, and the compositor asks the same question before it calls `MaskAlpha`. Extending `IsMask` therefore gives the new kinds both the overlap and the drawing. The two lists must agree, though. A kind accepted by `IsMask` but absent from `RevealOrder` would fall to the default order of 0 and light up the whole frame almost at once.

Take `iris-open` at `p` = 0.5 on a 16:9 canvas. Today `IsMask` says false, so it is no mask transition at all, and if `MaskAlpha` were asked anyway it would take the default `s` = 0 and return 1 for every point. With the new order the centre has `s` = 0 and returns 1. The middle of the top edge has `s` of about 0.49 and returns about 0.66, on the soft edge. The middle of the right edge has `s` of about 0.87 and returns 0. That is a circle on its way out.

Roundness depends on `aspect`. The `dissolve` arm multiplies `u` by `aspect` and leaves `v` alone, so I read it as width over height and use it the same way for the iris, the clock, the checkerboard and the mosaic. Corner wipes deliberately ignore it: averaging the two unit coordinates makes the edge run parallel to the frame's own diagonal, so it starts exactly in one corner and finishes exactly in the opposite one.

For direction names I follow what is there. `wipe-left` uses `1 - u`, so the right side appears first and the edge travels left. `wipe-up-left` therefore starts at the bottom right corner, where `1 - (u + v) / 2` is 0. The slides agree with this: `slide-left` begins at positive `Tx` and `slide-up` at positive `Ty`, so `slide-up-left` begins with both positive and comes in from the bottom right.

Spin uses the remaining fraction `r` as well. For `spin-left` with a duration of 1,000,000 µs, the present switch gives `Idle` at every time, which is a hard cut. The new arm gives 90 degrees and scale 0.5 at time 0, then 45 degrees and scale 0.75 at 500,000, and the guard in `At` returns `Idle` from the end onwards. Shrinking along with the turn keeps the rotated corners from sweeping far outside the canvas. I take a positive angle as clockwise, so unwinding from +90 turns left. That is the usual drawing convention, but how the compositor applies `RotationDeg` still has to be checked.

Blinds need one exception. Their `s` runs from 0 to 1 inside each of eight strips, so the ordinary feather of 0.06 would be only 0.0075 of the canvas, practically a hard and possibly jagged line. I give blinds a feather of 0.3 of a strip, which is 0.0375 of the canvas. All other kinds keep 0.06, and since the old arms and the formula are unchanged for them, the straight wipes and `dissolve` return the same numbers as before.

The strip calculation has its own trap at the far edge. A plain fractional part would turn coordinate 1 into 0 and uncover the last line of the last strip first. `BlindOrder` limits the strip index to the last strip, so coordinate 1 yields order 1. The clock has a seam at twelve o'clock, where the order jumps between 0 and 1. That is inherent in the shape, and both sides still lie within the range. In the exact centre `Math.Atan2` yields 0 for two zeros, so no special case is needed.

`checker` uncovers the even tiles in the first half and the odd ones in the second, each from left to right. `mosaic` gives every tile one value from `Hash01`, which is deterministic and stays below 1, so preview and export uncover tiles in the same order. I do not pass it through the `noise` delegate, because smooth noise would blur the tiles into something very like `dissolve`.

For the vertical pans I copy the horizontal numbers: zoom 1.15 and a shift from 0.06 to -0.06 or back. The zoom leaves 0.075 of overhang on each side, so no border comes into view, just as with `pan-left`. Today `pan-up` falls to the default and gives zoom 1 with no shift. Moving up means the shift decreases, in line with `slide-up`.

A test should walk all mask kinds over a grid that includes the four corners and the centre, on a wide and a tall canvas, and require 0 at `p` = 0 and 1 at `p` = 1. It should also pin the first and last corner of one diagonal wipe, the midpoint of `spin-left`, and both ends of `pan-up`. Any menu or validation that keeps its own list of kinds probably needs the new names too. A project that already holds one of these names would now animate where it used to fall back to the defaults.

@@ -15,6 +15,9 @@
 {
     const long FadeUs = 300_000, PopUs = 350_000, SlideUs = 400_000, WordUs = 150_000, LetterStepUs = 40_000, LetterUs = 300_000;
     const double Feather = 0.06; // makka hrana masky (zlomok)
+    const double BlindFeather = 0.3; // makka hrana zaluzii (zlomok jedneho pasu)
+    const double SpinDeg = 90; // pociatocny uhol prechodov "spin-left" / "spin-right"
+    const int BlindCount = 8, CheckerRows = 6, MosaicRows = 12; // pasy zaluzii; dlazdice na vysku platna
 
     /// <summary>Ease-in-out (kubicky) na 0..1.</summary>
     public static double Ease(double u)
@@ -26,6 +29,9 @@
     static double EaseOutBack(double u) { u = Math.Clamp(u, 0, 1) - 1; return 1 + 2.70158 * u * u * u + 1.70158 * u * u; }
 
     /// <summary>Vstupny prechod hlavneho klipu v case localUs. crossfade a maskove prechody idu cez prekryv (CrossfadeAt) → Idle.</summary>
+    /// <remarks>
+    /// "slide-*" posuva po osi alebo z rohu (nazov = smer pohybu), "spin-*" dotaca a dorasta do plnej velkosti.
+    /// </remarks>
     public static TransitionState At(string? kind, long durationUs, long localUs)
     {
         if (durationUs <= 0 || localUs >= durationUs || localUs < 0) return TransitionState.Idle;
@@ -37,26 +43,81 @@
             "slide-right" => s with { Tx = -r },
             "slide-up" => s with { Ty = r },
             "slide-down" => s with { Ty = -r },
+            "slide-up-left" => s with { Tx = r, Ty = r }, // prichadza z rohu vpravo dole
+            "slide-up-right" => s with { Tx = -r, Ty = r },
+            "slide-down-left" => s with { Tx = r, Ty = -r },
+            "slide-down-right" => s with { Tx = -r, Ty = -r },
             "scale" => s with { Scale = 1 - 0.5 * r },
+            "spin-left" => s with { RotationDeg = SpinDeg * r, Scale = 1 - 0.5 * r }, // proti smeru hodin
+            "spin-right" => s with { RotationDeg = -SpinDeg * r, Scale = 1 - 0.5 * r },
             "fade" => s with { Opacity = 1 - r }, // z ciernej
             _ => s
         };
     }
 
     /// <summary>Prechody kreslene maskou (DstIn) v prekryve s predchadzajucim klipom.</summary>
-    public static bool IsMask(string? kind) => kind is "wipe-left" or "wipe-right" or "wipe-up" or "wipe-down" or "dissolve";
+    public static bool IsMask(string? kind) => kind is "wipe-left" or "wipe-right" or "wipe-up" or "wipe-down" or "dissolve"
+        or "wipe-up-left" or "wipe-up-right" or "wipe-down-left" or "wipe-down-right"
+        or "split-h" or "split-v"
+        or "iris-open" or "iris-close"
+        or "clock" or "clock-reverse"
+        or "blinds-h" or "blinds-v"
+        or "checker" or "mosaic";
 
     /// <summary>Alfa prichadzajuceho klipu v bode (u, v) 0..1 pri postupe p 0..1; 0 na zaciatku vsade, 1 na konci vsade.</summary>
     public static double MaskAlpha(string kind, double p, double u, double v, double aspect, Func<double, double, double> noise)
     {
-        // s = kde sa bod odkryva (0 prvy, 1 posledny); hrana ide od -Feather po 1 bez tvrdeho skoku.
-        double s = kind switch
-        {
-            "wipe-left" => 1 - u, "wipe-right" => u, "wipe-up" => 1 - v, "wipe-down" => v,
-            "dissolve" => noise(u * aspect * 24, v * 24),
-            _ => 0
-        };
-        return Math.Clamp((p * (1 + Feather) - s) / Feather, 0, 1);
+        // s = kde sa bod odkryva (0 prvy, 1 posledny); hrana sirky f ide od -f po 1 bez tvrdeho skoku.
+        double s = RevealOrder(kind, u, v, aspect, noise);
+        double f = kind is "blinds-h" or "blinds-v" ? BlindFeather : Feather;
+        return Math.Clamp((p * (1 + f) - s) / f, 0, 1);
+    }
+
+    /// <summary>Poradie odkrytia bodu (u, v): 0 prvy, 1 posledny. Musi ostat v 0..1, inak maska nezacne prazdna alebo neskonci plna.</summary>
+    static double RevealOrder(string kind, double u, double v, double aspect, Func<double, double, double> noise) => kind switch
+    {
+        "wipe-left" => 1 - u,
+        "wipe-right" => u,
+        "wipe-up" => 1 - v,
+        "wipe-down" => v,
+        "wipe-up-left" => 1 - (u + v) / 2, // hrana rovnobezna s uhloprieckou platna
+        "wipe-up-right" => (u + 1 - v) / 2,
+        "wipe-down-left" => (1 - u + v) / 2,
+        "wipe-down-right" => (u + v) / 2,
+        "split-h" => Math.Abs(2 * u - 1), // zo stredu do stran
+        "split-v" => Math.Abs(2 * v - 1),
+        "iris-open" => IrisOrder(u, v, aspect),
+        "iris-close" => 1 - IrisOrder(u, v, aspect),
+        "clock" => ClockOrder(u, v, aspect),
+        "clock-reverse" => 1 - ClockOrder(u, v, aspect),
+        "blinds-h" => BlindOrder(v), // vodorovne pasy
+        "blinds-v" => BlindOrder(u),
+        "checker" => CheckerOrder(u, v, aspect),
+        "mosaic" => MosaicOrder(u, v, aspect),
+        "dissolve" => noise(u * aspect * 24, v * 24),
+        _ => 0
+    };
+
+    /// <summary>Vzdialenost od stredu: 0 stred, 1 roh platna; aspect drzi kruh okruhly.</summary>
+    static double IrisOrder(double u, double v, double aspect)
+    {
+        double dx = (u - 0.5) * aspect, dy = v - 0.5;
+        double corner = Math.Sqrt(aspect * aspect + 1) / 2;
+        return Math.Min(1, Math.Sqrt(dx * dx + dy * dy) / corner);
+    }
+
+    /// <summary>Uhol okolo stredu ako zlomok otacky: 0 na dvanastke, dalej v smere hodin.</summary>
+    static double ClockOrder(double u, double v, double aspect)
+    {
+        double turn = Math.Atan2((u - 0.5) * aspect, 0.5 - v) / (2 * Math.PI);
+        return turn < 0 ? turn + 1 : turn;
+    }
+
+    /// <summary>Poloha v pase zaluzie 0..1; okraj platna (x = 1) patri este poslednemu pasu.</summary>
+    static double BlindOrder(double x)
+    {
+        double strip = Math.Clamp(x, 0, 1) * BlindCount;
+        return strip - Math.Min(Math.Floor(strip), BlindCount - 1);
     }
 
     /// <summary>Hladky hodnotovy sum 0..1 (mriezka celych cisel) pre dissolve.</summary>
@@ -68,6 +129,18 @@
         double a = Hash01(ix, iy), b = Hash01(ix + 1, iy), c = Hash01(ix, iy + 1), d = Hash01(ix + 1, iy + 1);
         return a + (b - a) * fx + (c - a) * fy + (a - b - c + d) * fx * fy;
     }
+
+    /// <summary>Sachovnica: parne dlazdice sa odkryju v prvej polovici, neparne v druhej, kazda zlava doprava.</summary>
+    static double CheckerOrder(double u, double v, double aspect)
+    {
+        double x = u * aspect * CheckerRows, col = Math.Floor(x), row = Math.Floor(v * CheckerRows);
+        bool odd = (((int)col + (int)row) & 1) == 1;
+        return (x - col + (odd ? 1 : 0)) / 2;
+    }
+
+    /// <summary>Mozaika: cela stvorcova dlazdica ma jedno nahodne poradie.</summary>
+    static double MosaicOrder(double u, double v, double aspect)
+        => Hash01((int)Math.Floor(u * aspect * MosaicRows), (int)Math.Floor(v * MosaicRows));
 
     /// <summary>Deterministicke nahodne 0..1 z troch celych cisel (murmur3 finalizer).</summary>
     internal static double Hash01(int x, int y, int z = 0)
@@ -117,6 +190,8 @@
             "zoom-out" => (1.2 - 0.2 * k, 0, 0),
             "pan-left" => (1.15, 0.06 - 0.12 * k, 0),
             "pan-right" => (1.15, -0.06 + 0.12 * k, 0),
+            "pan-up" => (1.15, 0, 0.06 - 0.12 * k),
+            "pan-down" => (1.15, 0, -0.06 + 0.12 * k),
             _ => (1, 0, 0)
         };
     }
